The section-plan lot arithmetic falls apart on degenerate data. A plan whose ShiftQuota or MaxLotSize is zero makes the summed switch time for its line and week infinite or NaN. A calendar window that ends before it starts takes minutes off the available time. A plan with a zero total, or a lot larger than the total, is split into NaN or inflated quantities without any complaint.

Such plans should add no switch time, broken windows should be ignored, and an impossible split should be refused before the plan is touched.

GetMrpPlanTime groups the section plans by ProductLine and DateIndex. For each plan it adds SwitchTime once per full lot, counting lots as Math.Floor(p.Qty / (p.ShiftQuota * p.MaxLotSize)). These are floating-point divisions: p.Qty is a double, since SplitMrpExPlanByLot assigns it a product of doubles. A zero divisor therefore does not throw. It quietly produces +Infinity or NaN. With Qty 250, ShiftQuota 10, MaxLotSize 0 and SwitchTime 30, the count is Floor(+∞) and the product is +∞. With Qty 0 and the same lot size the quotient is 0/0, so NaN. One such plan is enough to make the whole group's SwitchTime infinite or NaN, and UsedTime is copied straight from it. Every comparison the scheduler later makes against that line and week then goes wrong silently.

I want the switch count in one small static helper, GetMrpPlanSwitchCount, so the LINQ projection stays readable. The helper computes the lot size in double, which also avoids an integer overflow if both factors are ints. It returns 0 when the lot size is NaN or not positive, or when Qty is NaN or not positive. Otherwise it returns the same Math.Floor as today. The documented example is unchanged: Qty 250 with 10 and 10 still gives 2 switches. The only other difference is that a negative Qty or a negative lot size now adds no switch time. Today Floor(-25/100) is -1, which would subtract a switch, and that is never meaningful. I say so in the task.

I thought about skipping such plans in the query with a where clause instead. That would drop a group entirely when all of its plans are degenerate. The caller probably expects an MrpExPlanTime entry for every line and week that has plans, because it still needs UpTime there. A switch count of zero keeps the group and its calendar minutes.

The calendar loop has a related weakness. For a Work window that starts at or after the snapshot, it adds DateTo - DateFrom in full. If a window's DateTo is not after its DateFrom, that difference is zero or negative, and a negative value lowers UpTime. The straddling branch already requires DateFrom < snapTime < DateTo, so only the first branch is exposed. I add DateTo > DateFrom to the Work check so such a window is ignored. This needs a comment above the check, and the existing comments about full and partial windows stay true.

SplitMrpExPlanByLot divides Qty, CorrectionQty and AdjustQty by TotalQty to get ratios. If TotalQty is 0, each ratio is NaN, or ±∞ when a part is non-zero. The plan is then overwritten with NaN quantities. Worse, the plan is mutated before anything could notice, so the caller is left with a corrupted original. There is no sensible way to share out a lot of a plan that has no positive total. I therefore refuse it with an InvalidOperationException that names the plan number and the total.

The lot itself also needs a bound. With TotalQty 100 split 60/30/10 and lotQty 120, the plan becomes 72/36/12, which is more than it held. The remainder of -20 then goes to MrpExPlanCeilingLotSize. Whatever that produces, the copy carries a quantity that should not exist. A negative lot is equally meaningless. I reject lotQty that is NaN, negative, or greater than TotalQty with an ArgumentOutOfRangeException on lotQty. A lot of exactly zero or exactly TotalQty stays allowed. Zero means nothing fits and the whole quantity moves to the copy. TotalQty means the remainder is zero. Both are arithmetically sound today, and a caller may plausibly rely on them.

I put both checks in a private static ValidateLotSplit and call it straight after TotalQty is read, before any ratio or assignment. That ordering is the point. A refused split leaves Qty, CorrectionQty, AdjustQty and Logs as they were. No copy is mapped, and GetExPlanNo is never called, so no plan number is spent on a split that did not happen. The documented example, TotalQty 100 at 60/30/10 with lotQty 50, passes the checks and still gives 30/15/5 for the plan.

I considered clamping instead of throwing, for example limiting lotQty to TotalQty or treating a zero total as "all in Qty". Clamping would hide a caller bug and still produce a split plan that nobody asked for. A zero total has no shares to keep, so any fallback ratio would be invented. Throwing is honest. It is also cheap for correct callers, because they never reach it.

After the checks, TotalQty - lotQty lies between zero and TotalQty. I name it remainderQty and pass that to MrpExPlanCeilingLotSize, with a short comment saying why it cannot be negative. The comment about rounding up the remainder before sharing it out stays accurate, and so do the ratio comment and the note that the caller must store the returned plan.

GetMrpPlanTime keeps its signature and return type. The caller that passes a snapshot time and the section plan list still gets one entry per line and week. Those entries now have finite switch times, and their UpTime is never reduced by broken windows. SplitMrpExPlanByLot keeps its signature. The only new behaviour a caller can see is the two exceptions, and both are for inputs that previously yielded NaN or inflated plans.

Tests should pin several cases. A plan with MaxLotSize 0 and Qty 250 must contribute 0 switch time. One with Qty 0 must contribute 0 rather than NaN. Qty 250, ShiftQuota 10, MaxLotSize 10 must still give 2 × SwitchTime. A Work window whose DateTo equals its DateFrom, or precedes it, must leave UpTime unchanged. For the split, a TotalQty of 0 must throw and leave the plan's quantities and Logs untouched. lotQty 120 against a total of 100, and lotQty -1, must both throw ArgumentOutOfRangeException. lotQty 0 and lotQty equal to the total must still split, and 50 of 100 must still give 30/15/5 on the original.

@@ -26,14 +26,15 @@
         private List<MrpExPlanTime> GetMrpPlanTime(DateTime snapTime, IList<MrpExSectionPlan> mrpExSectionPlanList)
         {
             // Each plan adds SwitchTime once per full lot of ShiftQuota*MaxLotSize; for example
-            // Qty 250, ShiftQuota 10 and MaxLotSize 10 give floor(2.5) = 2 switches.
+            // Qty 250, ShiftQuota 10 and MaxLotSize 10 give floor(2.5) = 2 switches. A plan whose
+            // lot size or Qty is not positive adds no switch, rather than an infinite or NaN time.
             List<MrpExPlanTime> mrpPlanTimeList = (from p in mrpExSectionPlanList
                                                    group p by new { p.ProductLine, p.DateIndex } into g
                                                    select new MrpExPlanTime
                                                    {
                                                        ProductLine = g.Key.ProductLine,
                                                        DateIndex = g.Key.DateIndex,
-                                                       SwitchTime = g.Sum(p => Math.Floor(p.Qty / (p.ShiftQuota * p.MaxLotSize)) * p.SwitchTime)
+                                                       SwitchTime = g.Sum(p => GetMrpPlanSwitchCount(p) * p.SwitchTime)
                                                    }).ToList();
 
             foreach (var mrpPlanTime in mrpPlanTimeList)
@@ -44,7 +45,10 @@
                     (null, mrpPlanTime.ProductLine, snapTime.Date, DateTimeHelper.GetWeekIndexDateTo(mrpPlanTime.DateIndex));
                 foreach (var workingCalendarView in workingCalendarViewList)
                 {
-                    if (workingCalendarView.Type == WorkingCalendarType.Work)
+                    // A window whose end is not after its start carries no working time; it is
+                    // skipped so that it cannot take minutes off UpTime.
+                    if (workingCalendarView.Type == WorkingCalendarType.Work
+                        && workingCalendarView.DateTo > workingCalendarView.DateFrom)
                     {
                         // A working window that starts at or after the snapshot counts in full;
                         // one that straddles it counts only the minutes after the snapshot.
@@ -67,9 +71,26 @@
             return mrpPlanTimeList;
         }
 
+        private static double GetMrpPlanSwitchCount(MrpExSectionPlan plan)
+        {
+            // One lot is ShiftQuota*MaxLotSize; a lot size of zero or less cannot be counted.
+            double lotSize = (double)plan.ShiftQuota * plan.MaxLotSize;
+            if (double.IsNaN(lotSize) || lotSize <= 0)
+            {
+                return 0;
+            }
+            if (double.IsNaN(plan.Qty) || plan.Qty <= 0)
+            {
+                return 0;
+            }
+            return Math.Floor(plan.Qty / lotSize);
+        }
+
         private MrpExSectionPlan SplitMrpExPlanByLot(MrpExSectionPlan plan, double lotQty)
         {
             double totalQty = plan.TotalQty;
+            // Checked before anything is changed, so a refused split leaves the plan untouched.
+            ValidateLotSplit(plan, totalQty, lotQty);
             // The ratios keep the shares of Qty, CorrectionQty and AdjustQty: TotalQty 100 with
             // 60/30/10 and lotQty 50 gives 30/15/5.
             double planQtyRatio = plan.Qty / totalQty;
@@ -88,7 +109,9 @@
             splitPlan.Sequence = 1000;
 
             //圆整未排部分班产,分配产输到从拆分
-            double AdjustSplitPlanQty = MrpExPlanCeilingLotSize(splitPlan, 0, totalQty - lotQty);
+            // The check above keeps the remainder between zero and TotalQty.
+            double remainderQty = totalQty - lotQty;
+            double AdjustSplitPlanQty = MrpExPlanCeilingLotSize(splitPlan, 0, remainderQty);
             // The remainder is rounded up by MrpExPlanCeilingLotSize before it is shared out by
             // the same ratios.
             splitPlan.Qty = AdjustSplitPlanQty * planQtyRatio;
@@ -101,5 +124,21 @@
             // The new plan is only returned; the caller must store it.
             return splitPlan;
         }
+
+        private static void ValidateLotSplit(MrpExSectionPlan plan, double totalQty, double lotQty)
+        {
+            // Without a positive total the shares of Qty, CorrectionQty and AdjustQty are undefined.
+            if (double.IsNaN(totalQty) || totalQty <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plan {0} cannot be split by lot because its TotalQty is {1}.", plan.PlanNo, totalQty));
+            }
+            // A lot may take nothing or everything, but never less than nothing or more than the plan holds.
+            if (double.IsNaN(lotQty) || lotQty < 0 || lotQty > totalQty)
+            {
+                throw new ArgumentOutOfRangeException("lotQty", lotQty, string.Format(
+                    "The lot must lie between 0 and the TotalQty {0} of plan {1}.", totalQty, plan.PlanNo));
+            }
+        }
     }
 }
